The retry interval in the fax send settings accepts zero and negative numbers. A zero is saved but silently comes back as 5 the next time the dialog opens. A negative wait is saved and shown again as if it were valid. The dialog should refuse any interval that is not greater than zero, and loading should not show a stored negative wait.

`Confirm` parses `DailWait` with `int.TryParse`. The only check is whether the text is a whole number, and the comment above it says outright that negative values are accepted. Whatever parses goes into `ConfigOperateFunc.UpdateFaxTaskConfig` as `DailWait`. On the loading side, `InitSource` treats a stored `DailWait` of 0 as unset and shows "5" instead, and it shows any other stored value as is. The two sides disagree. Saving is more permissive than loading can represent, and a negative wait passes both.

Take two examples. With the text "0", `Confirm` saves `DailWait = 0`, the window closes with `DialogResult = true`, and on the next open the box reads "5". The user gets no hint that the value was discarded. With "-3", the save goes through, the reload shows "-3", and the scheduler receives a negative wait. After the fix, both inputs are stopped in `Confirm` with a tip, and the window stays open so the user can correct the value. Any text that does not parse, such as "abc", still gets the existing "重试间隔请输入整数" tip and nothing else changes for it. A value such as "10" behaves exactly as before.

I add a separate range check after the parse and do not fold it into the `TryParse` condition. Folding it in would leave one branch, so out-of-range input would get the same integer message that non-numeric input gets today. A separate check keeps that text and gives the out-of-range case a message that says what is wrong, namely that the interval must be greater than 0. I considered clamping bad input to 5 on save so it mirrors the load fallback, but silently replacing what the user typed is the very behaviour that makes the zero case confusing, so rejecting it is better.

Loading also needs a change. Configurations saved before this fix may already hold a negative `DailWait`, and `InitSource` would keep showing it. Because `Confirm` would now reject that same value, the user would be stuck with a tip about a number they never typed in this session. Widening the fallback test from `== 0` to `<= 0` makes any non-positive stored wait come up as "5", in line with the rule that zero means unset. The comments at both places also need to change: the one in `Confirm` would otherwise still claim negatives are accepted, and the one in `InitSource` should say that negatives fall back too.

Tests should pin down four cases: "0" and "-1" are rejected without any call to `UpdateFaxTaskConfig` and without setting `DialogResult`; "abc" still shows the integer tip; "1" saves a `DailWait` of 1; and a stored `DailWait` of -2 loads as "5". `RetryTimes`, `MaxFailTimes` and the rest of the save path are unaffected.

@@ -135,11 +135,17 @@
         private void Confirm()
         {
             int dailWait;
-            // DailWait is a string so the text box can hold any input. Only whole numbers pass,
-            // and negative values are accepted.
+            // DailWait is a string so the text box can hold any input. Only whole numbers pass.
             if (!int.TryParse(this.DailWait, out dailWait))
             {
                 TMessageBox.ShowTips("重试间隔请输入整数");
+                return;
+            }
+            // The wait must be greater than zero: a stored 0 is read back as unset and a negative
+            // wait is meaningless, so neither is saved.
+            if (dailWait <= 0)
+            {
+                TMessageBox.ShowTips("重试间隔必须大于0");
                 return;
             }
             // MaxFailTimes here is always RetryTimes + 1 because of the RetryTimes setter.
@@ -179,8 +185,8 @@
             DesiredBPS = 14400;
             if (FaxConfig.Instance.FaxTaskConfig != null)
             {
-                // A stored 0 counts as unset and falls back to 5.
-                DailWait = FaxConfig.Instance.FaxTaskConfig.DailWait == 0 ? "5" : FaxConfig.Instance.FaxTaskConfig.DailWait.ToString();
+                // A stored 0 counts as unset and a stored negative wait is invalid; both fall back to 5.
+                DailWait = FaxConfig.Instance.FaxTaskConfig.DailWait <= 0 ? "5" : FaxConfig.Instance.FaxTaskConfig.DailWait.ToString();
                 MaxFailTimes = FaxConfig.Instance.FaxTaskConfig.MaxFailTimes == 0 ? 6 : FaxConfig.Instance.FaxTaskConfig.MaxFailTimes;
                 // This runs after MaxFailTimes, so the setter replaces the loaded MaxFailTimes.
                 // Stored values of 3 retries and 10 attempts show 4 attempts.
